On the settings screen, turning mute off always sends sound effects or music to full volume with every bar lit, whatever level was chosen before muting. Someone who listens at 0.3 and mutes for a moment gets 1.0 back, and for music that is applied at once. Unmuting should return to the last audible level picked or loaded on that screen, with the bars and the stored volume agreeing. If no such level exists since the screen opened, unmuting should still give full volume. Muting and clicking a bar should keep working as they do now.

The two mute handlers decide everything from a single bit. Each one sets every bar to the opposite of the mute toggle, then stores 0.0 when the toggle is on and 1.0 when it is off. Nothing else feeds into that choice, so the level the player had before muting cannot influence what comes back. The comment beside the sound effects handler even says so: unmuting sets full volume rather than the earlier level.

The cause is that muting destroys the only record of the level. UserSettings holds one volume per channel, and the mute handler overwrites it with 0.0. The bars, which might have served as a second record, are all switched off in the same call. By the time the player unmutes, neither the settings nor the screen can say whether the level was 0.3 or 0.9, and the code falls back on the loudest value available.

Take sound effects with a click on the third bar. OnClickSoundEffectsBar(3) lights three bars and stores 3 * 0.1f, so 0.3. Muting switches all bars off and stores 0.0. Unmuting today lights the whole row and stores 1.0, more than three times what was chosen. With a remembered level, the same sequence lights three bars again and stores 0.3.

Music follows the same path but is more unpleasant, because its handler calls UpdateMusicVolume straight after writing the setting. A player at 0.5 who mutes and unmutes hears the jump to 1.0 immediately, whereas a sound effects jump is only noticed when the next effect plays. With the level kept at 5, the handler writes 5 * 0.1f and the same UpdateMusicVolume call applies 0.5. That call stays where it is, after the new value is stored.

I want the level kept as a bar count in a private field per channel, written by the click handlers. They already receive exactly that number, and the file's own opening comment says the stored volumes are replayed at Start through the same handlers a click uses. So a loaded volume of 0.7 records 7 without any special step, and a mute right after opening the screen can be undone correctly. Capturing the volume inside the mute handler just before it writes 0.0 looks tempting, but it is fragile: if that handler runs twice while the toggle is on, the second run would capture the zero. Recording at the point of choice does not have that weakness.

Storing the earlier level in UserSettings would let it survive leaving the screen, but that changes what is saved, and I do not want to touch the saved data for this. The consequence is a clear limit: the memory lasts as long as this component does. If the screen opens on a muted channel, the field still holds its starting value of 10, and unmuting yields 10 * 0.1f, which is 1.0, just as now. Full volume is a poor guess there, but it is the existing one, and nothing better is known at that moment.

Zero needs a small guard. A click index of 0 lights no bars and stores 0.0, and probably no bar passes it, but the method is public and accepts it. If that were remembered, a later unmute would clear the toggle and leave the channel silent, which is more confusing than the jump to full volume. So only indices above zero are remembered, while the click itself still stores whatever it was given.

The mute handlers now need to light part of a row, which is what the click handlers already do with two loops, one clearing every bar and one lighting the first few. Rather than write that pair a third and fourth time, I prefer one private helper taking the row and a count, used by all four handlers. It clears first and then lights, in the same order as the current click code, and it still indexes past the end if a click index is larger than the row. The existing rule that clickIndex must not exceed SoundEffectBars.Length therefore remains true and keeps its comment.

The unmute path has to be gentler than that. Today its loop runs over the length of the row, so a shorter row simply lights up completely. The starting level of 10 would overrun a row of, say, five bars, so the count passed to the helper is the smaller of the level and the row length. The stored volume still comes from the unclipped level, so an unmute with no recorded level gives 1.0 there as well. I know the component is attached in an example scene through AddComponent, so a row that is not exactly ten long is worth tolerating.

One interaction deserves thought. Clicking a bar first sets the mute toggle's isOn to false, and if that toggle's change event is wired to the mute handler, which is probably the case, the handler runs in the middle of the click. Today that briefly stores 1.0 before the click writes its own value. Afterwards it briefly stores the remembered level instead, and then the click lights its own bars, records its index and stores its volume. The final state is the clicked level either way, and recording after the bars are lit means an index that overruns the row never becomes the remembered one.

Tests should pin the round trip for both channels: click 3, mute, expect 0.0 and no lit bars, unmute, expect three lit bars and about 0.3. A second case should click 7, mute, click 2, mute and unmute again, and expect 2 rather than 7. A third should unmute without any recorded level and expect 1.0 with the full row lit. The volumes are products with 0.1f, so the comparisons should use a small tolerance.

It is also worth checking that the channels stay independent, since each has its own field: muting music at 5 and unmuting it must not disturb a sound effects level of 3. The comments that promise 1.0 on unmuting become false and have to change with the behaviour, and the opening comment should state the new rule along with its limit to the time the screen is open.

@@ -4,6 +4,8 @@
  * settings if none are loaded, then replays the stored volumes through the same handlers a click
  * uses; isInitializing is set meanwhile so no test sound plays. Music changes take effect at once
  * through UpdateMusicVolume. The settings are saved only on the way back to the main menu.
+ * Unmuting returns to the last audible level picked or replayed while the screen is open, or to
+ * full volume if there is none. That level is not part of the saved settings.
  */
 using CubeJumper.Scripts.Constants;
 using CubeJumper.Scripts.Services;
@@ -17,6 +19,14 @@
     {
         private AudioSource soundEffectTest;
         private bool isInitializing;
+
+        // Number of lit bars at volume 1.0, one bar per tenth.
+        private const int FullLevel = 10;
+
+        // Last audible level of each channel, in bars, which unmuting brings back. Stays at full
+        // until a bar is clicked or a stored volume is replayed as a click.
+        private int soundEffectsLevel = FullLevel;
+        private int musicLevel = FullLevel;
 
         public Toggle[] SoundEffectBars;
         public Toggle MuteSoundEffects;
@@ -66,16 +76,13 @@
             // Clicking any bar always unmutes.
             this.MuteSoundEffects.isOn = false;
 
-            for (var i = 0; i < this.SoundEffectBars.Length; ++i)
+            // clickIndex must not exceed SoundEffectBars.Length.
+            LightBars(this.SoundEffectBars, clickIndex);
+
+            // Zero is silence, not a level that unmuting should return to.
+            if (clickIndex > 0)
             {
-                this.SoundEffectBars[i].isOn = false;
-            }
-
-            // Lights bars 0 through clickIndex-1, so clickIndex must not exceed
-            // SoundEffectBars.Length.
-            for (var i = 0; i < clickIndex; ++i)
-            {
-                this.SoundEffectBars[i].isOn = true;
+                this.soundEffectsLevel = clickIndex;
             }
 
             // For example, clickIndex 3 stores 0.3.
@@ -90,27 +97,22 @@
 
         public void OnMuteSoundEffectsBarToggled()
         {
-            for (var i = 0; i < this.SoundEffectBars.Length; ++i)
-            {
-                this.SoundEffectBars[i].isOn = !this.MuteSoundEffects.isOn;
-            }
+            // Unmuting returns to the remembered level: after a click on 3, three bars and 0.3.
+            var level = this.MuteSoundEffects.isOn ? 0 : this.soundEffectsLevel;
+            LightBars(this.SoundEffectBars, Mathf.Min(level, this.SoundEffectBars.Length));
 
-            // Unmuting sets full volume, 1.0, rather than the level before muting.
-            GameManagerController<CubeJumperGameManager>.Instance.UserSettings.SoundEffectsVolume = this.MuteSoundEffects.isOn ? 0.0f : 1.0f;
+            GameManagerController<CubeJumperGameManager>.Instance.UserSettings.SoundEffectsVolume = level * 0.1f;
         }
 
         public void OnClickMusicBar(int clickIndex)
         {
             this.MuteMusic.isOn = false;
 
-            for (var i = 0; i < this.MusicBars.Length; ++i)
+            LightBars(this.MusicBars, clickIndex);
+
+            if (clickIndex > 0)
             {
-                this.MusicBars[i].isOn = false;
-            }
-
-            for (var i = 0; i < clickIndex; ++i)
-            {
-                this.MusicBars[i].isOn = true;
+                this.musicLevel = clickIndex;
             }
 
             GameManagerController<CubeJumperGameManager>.Instance.UserSettings.MusicVolume = clickIndex * 0.1f;
@@ -120,14 +122,26 @@
 
         public void OnMuteMusicBarToggled()
         {
-            for (var i = 0; i < this.MusicBars.Length; ++i)
+            var level = this.MuteMusic.isOn ? 0 : this.musicLevel;
+            LightBars(this.MusicBars, Mathf.Min(level, this.MusicBars.Length));
+
+            // As with sound effects, unmuting restores the level, and the change is applied at once.
+            GameManagerController<CubeJumperGameManager>.Instance.UserSettings.MusicVolume = level * 0.1f;
+            GameManagerController<CubeJumperGameManager>.Instance.UpdateMusicVolume();
+        }
+
+        private static void LightBars(Toggle[] bars, int count)
+        {
+            for (var i = 0; i < bars.Length; ++i)
             {
-                this.MusicBars[i].isOn = !this.MuteMusic.isOn;
+                bars[i].isOn = false;
             }
 
-            // As with sound effects, unmuting gives 1.0, and the change is applied at once.
-            GameManagerController<CubeJumperGameManager>.Instance.UserSettings.MusicVolume = this.MuteMusic.isOn ? 0.0f : 1.0f;
-            GameManagerController<CubeJumperGameManager>.Instance.UpdateMusicVolume();
+            // Lights bars 0 through count-1, so count must not exceed bars.Length.
+            for (var i = 0; i < count; ++i)
+            {
+                bars[i].isOn = true;
+            }
         }
 
         /// <summary>
